Refreshing the Fuel page does work whose result it already has. The coolant temperature is looked up as many as four times in one pass, walking the enrichment modules can create garbage on each pass, and the wall film status label loses and regains its style class even when its state is unchanged. The wall film figures are also turned into new strings when the numbers behind them are the same as last time. Make a steady refresh cheaper, so that it leaves less garbage and causes less restyling, while every text, tracker position and style stays exactly as it is today.

UpdateFuelPage runs as part of the controller's regular refresh, so anything it repeats is paid for as long as the page is being updated. I see four kinds of repeated work in it and in the wall film card it drives: the coolant temperature lookup, the loop over enrichment modules, the class handling on filmCompStatus, and the string building for the two film labels. None is large alone, but they land in the same pass, and none of them changes what the user sees.

The temperature comes first. The same fallback expression, thermal manager, then cfg.ectCelsius, then 90, is written out for the warmup indicator, for the warmup label, for the enrichment grids and for the argument to UpdateWallFilmCard. With a thermal manager, both warmup elements and a module list present, GetECT_C is called four times in one refresh. If it returns 88, all four places receive 88, three of them needlessly. The comment on the grids describes the value as a mass ECT, so the call is probably more than a field read, though that still has to be checked.

I evaluate the expression once, just before the warmup elements, and let everything below use it. I keep the name ectForGrids, because the module branches already use it and then need no change. The lookup moves ahead of the null checks on the warmup elements, but that adds no call: the argument to UpdateWallFilmCard is evaluated unconditionally today, so a refresh that gets this far already pays for at least one lookup. The sharing relies on the temperature not moving within a single pass, which is probably true, and if it did move, one consistent value would serve the page better.

The module loop is a foreach over a variable typed as IReadOnlyList. Through that interface the enumerator is obtained as an interface reference, so a List's struct enumerator gets boxed on the heap every time. An indexed loop over Count and the indexer visits the same modules in the same order without that object. Order matters, because if two modules have the same type the later one's values win. The one difference is that a list altered during the loop would no longer raise the enumerator's exception, and I see no reason for a multiplier query to alter it.

The wall film status label is the restyling case. Today all three classes are removed and then one is added back. While the card reads WETTING on consecutive refreshes, the label loses enrichment-active and immediately regains it, and UI Toolkit treats each as a class list change that makes the element's styles due for recomputation. EnableInClassList with the wanted state for each class ends with the same single class present, and when the label is already right it touches nothing. A change from WETTING to STEADY still swaps active for inactive, and enrichment-flooded is still always cleared.

The two film labels build interpolated strings on every refresh. I keep the last text for each along with the raw inputs it came from, and format again only when an input differs. Take a film of 0.0123 g, a fraction of 0.30 and a tau of 0.25: the present line builds "FILM: 12 mg  |  X 0.30  TAU 0.25s" each time. With the new lines the first pass builds that same string, and following passes with the same three numbers reuse it. If the film becomes 0.0140 g, the text is rebuilt and reads 14 mg.

I compare raw values rather than rounded ones. Rounding to whole milligrams first would skip more formatting while the film drifts, but my rounding and the F0 format could disagree at a tie, and the label would then show a different digit from today. Exact comparison can only skip work whose result would be identical. The price is that a constantly moving film still gets formatted each time, plus a few float comparisons. I use Equals instead of the inequality operator so that a NaN input matches itself and does not force a rebuild on every pass.

The stored text is still assigned to the label on every refresh instead of being skipped along with the formatting. If the labels are ever replaced, or something else writes to them, the next refresh puts the right text back just as it does now. Assigning an equal string should cost very little, since the text property normally ignores a value that has not changed. The null check on the stored text covers the first pass, when the remembered numbers are still zero and could match real inputs of zero.

The other readouts stay as they are. The enrichment cards go through their own helper, and the temperature label depends on the display unit as well as the number, so remembering the number alone would leave it stale after a unit switch.

A test should pin the visible result first: with identical inputs, two refreshes leave the same label texts and exactly one of the active and inactive classes on the film status. It should then change only the tau and see the film text follow, and move the multiplier from 1.03 to 1 and see STEADY with the inactive class. A counting stand-in for the thermal manager, if one can be substituted, can confirm a single lookup for each UpdateFuelPage call.

@@ -78,18 +78,20 @@
         UpdateOpSelectionLabel(veGridElement, veOpSelection);
 
         // ---- Warmup curve ----
+        // Fallback order for ECT: the thermal manager's reading, then the config's ectCelsius,
+        // then 90 °C when there is no config. Read once per refresh and shared by every
+        // coolant-temperature readout and tracker below.
+        float ectForGrids = engineController.thermalManager != null
+            ? engineController.thermalManager.GetECT_C()
+            : (cfg != null ? cfg.ectCelsius : 90f);
         if (warmupCurveElement != null)
         {
-            // Fallback order for ECT: the thermal manager's reading, then the config's ectCelsius,
-            // then 90 °C when there is no config. The later sections repeat the same expression.
-            float tempC = engineController.thermalManager != null ? engineController.thermalManager.GetECT_C() : (cfg != null ? cfg.ectCelsius : 90f);
             // The indicator is placed along the warmup curve's X axis by coolant temperature.
-            warmupCurveElement.UpdateIndicatorFromX(tempC);
+            warmupCurveElement.UpdateIndicatorFromX(ectForGrids);
         }
         if (warmupCurrentTemp != null)
         {
-            float tempC = engineController.thermalManager != null ? engineController.thermalManager.GetECT_C() : (cfg != null ? cfg.ectCelsius : 90f);
-            warmupCurrentTemp.text = "ECT: " + DisplayUnits.Format(UnitQuantity.Temperature, tempC);
+            warmupCurrentTemp.text = "ECT: " + DisplayUnits.Format(UnitQuantity.Temperature, ectForGrids);
         }
         if (warmupCurrentMult != null)
         {
@@ -108,12 +110,6 @@
         IReadOnlyList<IEnrichmentModule> modules = engineControl?.GetEnrichmentModules();
         if (modules != null)
         {
-            // Coolant-dependent grids share one temperature: the thermal manager's
-            // mass ECT when present, otherwise the config's fixed start temperature.
-            float ectForGrids = engineController.thermalManager != null
-                ? engineController.thermalManager.GetECT_C()
-                : (cfg != null ? cfg.ectCelsius : 90f);
-
             // One snapshot is built from live values, so every module's IsActive and GetMultiplier
             // see the same inputs the page displays. wallFilmCompensated is true only for a
             // PetrolECU whose wall film model is enabled.
@@ -131,8 +127,10 @@
             // Modules are matched by concrete type. A module of any other type is iterated but
             // updates no card, and if two modules share a type, the later one's values overwrite
             // the earlier card.
-            foreach (var module in modules)
-            {
+            // Indexed, because a foreach over the interface allocates an enumerator per refresh.
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IEnrichmentModule module = modules[i];
                 // Respect module gating — reporting a multiplier for a module
                 // that is gated off would claim a fuel correction nothing is
                 // applying.
@@ -240,7 +238,7 @@
         }
 
         // ---- Wall film compensation card ----
-        UpdateWallFilmCard((engineController.thermalManager != null ? engineController.thermalManager.GetECT_C() : (cfg != null ? cfg.ectCelsius : 90f)));
+        UpdateWallFilmCard(ectForGrids);
 
         // Total enrichment
         if (totalEnrichValue != null)
@@ -628,6 +626,15 @@
         }
     }
 
+    // The film card's last-built texts and the raw values they were built from. A text is
+    // formatted again only when one of its values differs.
+    string filmMultiplierText;
+    float shownFilmMultiplier;
+    string filmEstimateText;
+    float shownFilmGrams;
+    float shownFilmFraction;
+    float shownFilmTau;
+
     void UpdateWallFilmCard(float ectNowForFilm)
     {
         WallFilmCompensation wall = (engineController?.ecu as PetrolECU)?.WallFilm;
@@ -641,21 +648,37 @@
         if (filmCompStatus != null)
         {
             filmCompStatus.text = !wall.Enabled ? "OFF" : !active ? "STEADY" : (wall.LastMultiplier > 1f ? "WETTING" : "DRYING");
-            // All three status classes are cleared first, so the flooded style from the crank card
-            // logic never lingers here.
-            filmCompStatus.RemoveFromClassList("enrichment-active");
-            filmCompStatus.RemoveFromClassList("enrichment-inactive");
-            filmCompStatus.RemoveFromClassList("enrichment-flooded");
-            filmCompStatus.AddToClassList(active ? "enrichment-active" : "enrichment-inactive");
+            // Each class is set to its wanted state, so an unchanged label is not restyled. The
+            // flooded style from the crank card logic never lingers here.
+            filmCompStatus.EnableInClassList("enrichment-active", active);
+            filmCompStatus.EnableInClassList("enrichment-inactive", !active);
+            filmCompStatus.EnableInClassList("enrichment-flooded", false);
         }
         if (filmCompValue != null)
         {
-            filmCompValue.text = $"{wall.LastMultiplier:F2}x";
+            float multiplier = wall.LastMultiplier;
+            if (filmMultiplierText == null || !multiplier.Equals(shownFilmMultiplier))
+            {
+                shownFilmMultiplier = multiplier;
+                filmMultiplierText = $"{multiplier:F2}x";
+            }
+            filmCompValue.text = filmMultiplierText;
         }
         if (filmCompFilm != null)
         {
-            // Film mass is stored in grams and shown in milligrams, so 0.0123 g shows as 12 mg.
-            filmCompFilm.text = $"FILM: {wall.FilmEstimate_g * 1000f:F0} mg  |  X {wall.LastFraction:F2}  TAU {wall.LastTau:F2}s";
+            float grams = wall.FilmEstimate_g;
+            float fraction = wall.LastFraction;
+            float tau = wall.LastTau;
+            if (filmEstimateText == null || !grams.Equals(shownFilmGrams)
+                || !fraction.Equals(shownFilmFraction) || !tau.Equals(shownFilmTau))
+            {
+                shownFilmGrams = grams;
+                shownFilmFraction = fraction;
+                shownFilmTau = tau;
+                // Film mass is stored in grams and shown in milligrams, so 0.0123 g shows as 12 mg.
+                filmEstimateText = $"FILM: {grams * 1000f:F0} mg  |  X {fraction:F2}  TAU {tau:F2}s";
+            }
+            filmCompFilm.text = filmEstimateText;
         }
 
         // All three film curves are indexed by coolant temperature, passed in by UpdateFuelPage.
